Typing path coordinates in the window's own unit only works for whole numbers. A value such as 1.5 is silently dropped, every later x and y moves up by one place, and the object can end up with an outline nobody asked for, or the command does nothing and still reports success. Coordinates entered in the window's unit should accept decimal fractions, written with a point on every system. In both ways of running the command, an entry that cannot be read as a coordinate should make the command fail and leave the object untouched.

The path command takes an object key followed by alternating x and y values, and it reads them in two places. Execute passes the numbers on as given, while ExecuteAtUnitConsideration converts each from window.Environment.Unit through UnitConverterD.SomeUnit2Du. Both loops start at index 1, after the key, and both use long.TryParse. In the unit-aware loop that is odd, because the parsed long is cast straight to double for the converter. The converter takes a fraction; only the parsing in front of it refuses one.

The refusal is silent, and that makes it harmful. When long.TryParse returns false, the loop adds nothing and moves on. The values carry meaning only through their position, so one missing number turns the next y into an x and so on to the end of the list. If the number of dropped entries is odd, the remaining count is odd and ApplyPathPoints rejects it, as the comment in Execute says. If it is even, nothing in these loops notices.

Take the unit-aware path with the parameters 5 0 0 1.5 0 2.5 3 0 3. The key is 5 and the user means the points (0,0), (1.5,0), (2.5,3) and (0,3). Today 1.5 and 2.5 are dropped and what remains is 0 0 0 3 0 3, which pairs up as (0,0), (0,3), (0,3). That is an even list, so it probably gets written to the object. With the new parsing all eight values reach the converter, and the four intended points are handed on in order.

A shorter input fails differently. With 5 0 0 1.5 0 0 2, one value is dropped and five remain. ApplyPathPoints turns the odd list down, but its result is not checked, so the method still returns true and the user gets no hint that nothing happened. Under the new lines the six values are all read, converted and passed along as three points.

I considered accepting fractions and leaving the skipping as it is. That would cure the common case, but a typo such as 1.5x would still shift the rest of the outline. There is no reading of a positional list in which leaving out one member is right, so a bad entry has to end the call. The unit-aware method returns false and Execute returns OperationResult.Faild, which is how they already answer when they cannot use their input. Both return before ApplyPathPoints is called, so the object is not touched.

Execute needs the same strictness but not the fractions. Its values go through without conversion and end up in a list of long, so there is no unit in which half a step would make sense, and rounding quietly would be another surprise. For 5 0 0 100 x 100 y 0 50 it currently sends 0 0 100 100 0 50, which is six numbers with the wrong partners in the second point. It will return Faild instead. A fraction given there also fails now, where before it was skipped.

For reading the fraction I want a small private helper, TryParseUnitValue, around double.TryParse with NumberStyles.Float and the invariant culture. Without an explicit culture, 1.5 would be read differently on a system that writes decimals with a comma, and a command line should mean the same on every machine. That style takes a sign, a fraction and an exponent but no group separators, so 1,500 is refused rather than guessed at. This needs System.Globalization among the usings. An entry like 1e3 becomes readable as well, which I think is harmless.

Moving from long to double opens one gap that I have to close. Double parsing can yield NaN or an infinity, and it reads numbers far beyond what a long can hold, whereas long.TryParse refuses all of these. The helper therefore ends with Math.Abs(value) <= long.MaxValue. The comparison is false for NaN and for both infinities, so one test covers every case, and any value that parsed as a long before still passes. How the converter rounds a fraction to its result is its own affair, and I leave that alone.

Once every entry must parse, the checks for an empty list lose their purpose. I am relying on the parameter count check ahead of each loop to guarantee at least one coordinate, so those branches can go. The comments about skipped entries and about returning true after at least one value also become false and need rewriting. The program registers this command under its display text and another place fetches it by a string-table text and casts it to its type; neither depends on how the text is parsed.

Tests should pin down that whole numbers give the same converted points as before through the unit-aware path, and that the nine-parameter example yields four points. They should also check that 1.5 reads the same under a culture with a decimal comma, that NaN and 1,500 return false, and that a single bad token in either method leaves the object's points as they were.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -670,25 +671,27 @@
 
         var points = new List<long>();
 
-        // Unparseable entries are skipped rather than failing the call, so one bad token drops a
-        // value and can leave an odd count that ApplyPathPoints then rejects.
+        // An entry that is not a whole number fails the call: the values are positional, so
+        // dropping one would pair every later x and y wrongly.
         for (var i = 1; i < anal.Parameters.Count; i++)
         {
-            if (long.TryParse(anal.Parameters[i], out long point))
-            {
-                points.Add(point);
-            }
+            if (!long.TryParse(anal.Parameters[i], out long point))
+            {
+                return OperationResult.Faild;
+            }
+
+            points.Add(point);
         }
 
         // Values are passed in the units given, without the conversion done in
         // ExecuteAtUnitConsideration.
-        return points.Count == 0 ? OperationResult.Faild : ApplyPathPoints(window, key, points.ToArray());
-    }
-
-    /// <summary>
-    /// Validates like Execute, but each value is converted from window.Environment.Unit by
-    /// UnitConverterD.SomeUnit2Du; input is parsed as long first, so text such as "1.5" fails
-    /// TryParse and is skipped.
+        return ApplyPathPoints(window, key, points.ToArray());
+    }
+
+    /// <summary>
+    /// Validates like Execute, but each value may have a decimal fraction, such as "1.5", and is
+    /// converted from window.Environment.Unit by UnitConverterD.SomeUnit2Du; an entry that is not
+    /// a number returns false before any point is applied.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -708,19 +711,15 @@
 
         for (var i = 1; i < anal.Parameters.Count; i++)
         {
-            if (long.TryParse(anal.Parameters[i], out long point))
-            {
-                points.Add(UnitConverterD.SomeUnit2Du(window.Environment.Unit, (double)point));
-            }
-        }
-
-        if (points.Count == 0)
-        {
-            return false;
-        }
-
-        // The result of ApplyPathPoints is not checked; true is returned once at least one value
-        // parsed.
+            if (!TryParseUnitValue(anal.Parameters[i], out double point))
+            {
+                return false;
+            }
+
+            points.Add(UnitConverterD.SomeUnit2Du(window.Environment.Unit, point));
+        }
+
+        // The result of ApplyPathPoints is not checked; true is returned once every value parsed.
         ApplyPathPoints(window, key, points.ToArray());
 
         return true;
@@ -807,4 +806,19 @@
     {
         return StringTable.GetString(58624);
     }
+
+    /// <summary>
+    /// Reads one coordinate given in the window's unit. The decimal separator is "." under every
+    /// culture, and group separators are not accepted.
+    /// </summary>
+    private static bool TryParseUnitValue(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // False for NaN, for the infinities and for anything outside the range of long.
+        return Math.Abs(value) <= long.MaxValue;
+    }
 }
